The bed panel tells its prefab about ownership through events, but whether the bed is the primary spawn and whether respawn is ready only arrive as text. A designer cannot highlight the primary bed, or hide the buyback controls once waiting is over, without parsing translated strings. Setting a new target also leaves the countdown and buyback cost unfilled until the next tick.

Let prefabs react to both states directly. Respawn signals should come when the state changes and once per target set, not every tick. The countdown and cost should be right immediately. Existing texts and events keep their wording.

The panel is driven entirely through events that a prefab wires up in the inspector. Ownership has a proper pair for this, LocalIsOwner and LocalIsNotOwner, so a prefab can switch objects on and off without knowing why. The other two facts the panel knows, whether the bed is primary and whether the respawn wait is over, leave it only as strings through SpawnActiveText, TimeToSpawn and BuybackCost. The status and countdown strings go through translation, so nothing sensible can be decided from them on the receiving side.

There is a second, smaller gap in OnTargetSet. Its comment says the panel is filled at once because the target may already hold synced data, and it calls OnInvalidated for that. The countdown and cost are not part of that call; they are produced in Think. Until the next Think, those two labels show whatever they last showed, which for a reused window may well be the numbers of another bed.

Both gaps concern the same thing, the panel reporting the bed's spawn state, so I handle them together. I add two pairs of events: SpawnIsPrimary and SpawnIsNotPrimary, and RespawnAvailable and RespawnCoolingDown. They are plain UnityEvent fields raised with the same SafeInvoke as the ownership pair, so they should behave the same way in the inspector, and a prefab that wires nothing to them simply has no listeners.

The primary pair belongs right where the status text is chosen. The branch on Target.IsPrimary already exists, and each side sends its own coloured text, so raising the matching event directly after that text keeps the two in step. I fire it on every invalidation, as the ownership pair does according to the header comment. Suppressing repeats there would make two neighbouring pairs follow different rules for little gain, since invalidations are probably rare compared with ticks.

The respawn pair needs a different rule, because its input is time and it is evaluated in Think. Raising an event on every tick would be fine for SetActive, but it would restart an animation or a sound each frame, which is exactly what a designer is likely to attach. So I remember the last reported state and raise an event only when it differs. A nullable bool fits: null means nothing has been reported for this target, and comparing null with either true or false is never equal, so the first report always goes out.

That memory has to be cleared when a target is set. Suppose one bed is ready and the next one is ready too: without the reset, the second bed would raise nothing, and a prefab that returns to its default look when reopened would stay wrong. Setting _lastRespawnAvailable to null in OnTargetSet, just before the refresh, guarantees exactly one respawn event for each target set, followed by one for each real change.

To fill the countdown at once, I move the body of Think into UpdateRespawn and call it from both Think and OnTargetSet. The alternative of calling Think itself from OnTargetSet is shorter, but it would also run base.Think outside its normal turn, and I do not want to rely on that being harmless. I also considered calling the refresh from OnInvalidated, but a changed respawn time is picked up on the next tick anyway; only the first fill after a target change really needs help. The null check on Target moves along with the body, so Think still does nothing beyond base.Think for a window without a target.

The event must agree with the labels. The wait is rounded to whole seconds, and zero or less shows as available, so the event uses the same test on the same timeRemaining instead of comparing the raw times again. With TimeSpawnAvailable at 130 and Time.time at 100, timeRemaining is 30: today the countdown text carries 30 and the cost is computed from 30, and nothing else happens. With the new code the same two texts go out, and RespawnCoolingDown fires on the first such evaluation and then stays quiet.

Later, at Time.time 129.6, the difference is 0.4, which rounds to 0. Today the label switches to the available text and the cost to "0". Now RespawnAvailable also fires in that same call, once. A raw comparison would have held the event back for another 0.4 seconds while the label already said available, which is the kind of mismatch a player notices on a button. If the target's time later moves forward again, timeRemaining becomes positive and RespawnCoolingDown fires, so the pair works in both directions.

I store the new state before raising the event, not after. A listener could conceivably cause another target to be set while it runs; that nested call clears the memory and reports for the new bed. Writing the old value afterwards would overwrite that fresher state and could swallow or duplicate a later event. Storing first costs nothing and avoids the question.

What a caller notices is limited: four new inspector events, and TimeToSpawn and BuybackCost being raised one extra time when a target is set. The texts, their colours and the order of text before event are as they were. The header comment describes the countdown as something Think does every tick, which would no longer be the whole story, so I reword it, along with the comment on rounding, which now covers the event as well.

A test should set a target whose wait is 30 seconds and expect the countdown, the cost and one RespawnCoolingDown before any Think. Further Think calls with the wait still positive should raise no more respawn events, and crossing to a rounded zero should raise RespawnAvailable exactly once. Setting a second bed in the same state should raise the event again. For the primary pair, flipping IsPrimary and invalidating should raise the matching event for an owner and for another viewer alike.

@@ -1,8 +1,10 @@
 /*
  * Drives the bed's UI panel from a BedMachineClient target. On each invalidation it chooses owner
  * and spawn-status texts, colours them green or red depending on primary status and local
- * ownership, and fires the owner or non-owner event. Think updates the countdown and buyback cost
- * every tick from the target's local respawn time.
+ * ownership, and fires the owner or non-owner event and the primary or non-primary event. The
+ * countdown and buyback cost are refreshed from the target's local respawn time every tick, and at
+ * once when a target is set; the respawn events fire only when that state changes or a target is
+ * set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,19 @@
 	public UnityEvent LocalIsOwner;
 	public UnityEvent LocalIsNotOwner;
 
+	// Fired on every invalidation, whoever owns the bed, so the prefab can mark a primary bed
+	// without reading the status text.
+	public UnityEvent SpawnIsPrimary;
+	public UnityEvent SpawnIsNotPrimary;
+
+	// Fired when the respawn state changes and once for each target set, not on every tick, so
+	// listeners may start animations or sounds.
+	public UnityEvent RespawnAvailable;
+	public UnityEvent RespawnCoolingDown;
+
+	// Respawn state last reported for the current target; null until the first report.
+	bool? _lastRespawnAvailable;
+
 	protected override void InitialiseInternal()
 	{
 		base.InitialiseInternal();
@@ -29,6 +44,11 @@
 		// The target may already hold synced data, so the panel is filled at once instead of
 		// waiting for the next SyncData.
 		OnInvalidated();
+
+		// The new bed may be in the same state as the previous one, so the last report is forgotten
+		// to make the matching respawn event fire again.
+		_lastRespawnAvailable = null;
+		UpdateRespawn();
 	}
 
 	void OnInvalidated()
@@ -56,6 +76,7 @@
 				: string.Format(LocalizationUtilities.TryTranslation("UI/Bed/SpawnActiveRemote"), Target.OwnerName);
 
 			SpawnActiveText.SafeInvoke("<color=#008000ff>" + spawnType + "</color>");
+			SpawnIsPrimary.SafeInvoke();
 		}
 		else
 		{
@@ -64,6 +85,7 @@
 				: string.Format(LocalizationUtilities.TryTranslation("UI/Bed/SpawnNotActiveRemote"), Target.OwnerName);
 
 			SpawnActiveText.SafeInvoke("<color=#ff0000ff>" + spawnDisableType + "</color>");
+			SpawnIsNotPrimary.SafeInvoke();
 		}
 		
 		if (isMine)
@@ -79,11 +101,16 @@
 	public override void Think()
 	{
 		base.Think();
+		UpdateRespawn();
+	}
 
+	// Refreshes the countdown and buyback cost, and reports whether the respawn is available.
+	void UpdateRespawn()
+	{
 		if (Target != null)
 		{
-			// Rounded to whole seconds, so the cost below is computed from that rounded value; a
-			// result of zero or less shows as available.
+			// Rounded to whole seconds; the cost, the texts and the respawn event below all follow
+			// from that rounded value, and a result of zero or less counts as available.
 			var timeRemaining = Mathf.RoundToInt(Target.TimeSpawnAvailable - Time.time);
 			if (timeRemaining > 0)
 			{
@@ -95,6 +122,30 @@
 				TimeToSpawn.SafeInvoke(LocalizationUtilities.TryTranslation("UI/Available"));
 				BuybackCost.SafeInvoke("0");
 			}
+
+			ReportRespawn(timeRemaining <= 0);
+		}
+	}
+
+	// Fires the matching respawn event, but only if the state differs from the last report.
+	void ReportRespawn(bool available)
+	{
+		if (_lastRespawnAvailable == available)
+		{
+			return;
+		}
+
+		// Stored before the event, so a listener that sets another target does not have its newer
+		// state overwritten.
+		_lastRespawnAvailable = available;
+
+		if (available)
+		{
+			RespawnAvailable.SafeInvoke();
+		}
+		else
+		{
+			RespawnCoolingDown.SafeInvoke();
 		}
 	}
 
